The three-element and four-element rule paths in ConditionalClosure each carry their own full copy of the same work: turning a match into an extended environment or an exception, updating z152231, and assembling the argument list for z152261. The two matchers repeat their segment check and bindings as well. A correction to one path is easily missed in the other, and the real differences are hard to find among very long lines. Rewrite this part so that shared steps exist once and each path states only what is particular to it. Results, exceptions, argument order and existing public methods must stay as they are.

Evaluate2 and SolveRuleHead do the same job for two segment lengths. Each runs a matcher on the stored value, compares the result by reference with KStream.theEmptyStream, then either adjoins the frame and goes on, or throws OutOfTheLanguageException with Keywords.m49734. Only the matcher and the next method differ. In both, the decision is buried in a nested assignment to noMatch, a variable that nothing reads afterwards.

The heavier repetition is in SolveRuleBody and SolveRuleTail. Both update z152231 through m52226, both build leading from m49928, m49676 and m49916, both build a term from z149937 and z150237, and both close the argument list with the current z152231, a tail join and Keywords.z152281. Nothing ties the copies together. If the tail join had to change, I would have to find two very long expressions and keep their parentheses in step by eye.

What really separates the two paths is small. The three-element path quotes Keywords.m52296, adds nested and separator, and has one term from z152255. The four-element path quotes Keywords.m52262, has neither of those extras, and has two terms, from m52276 and then z152255. I want each method to read as exactly that, so the shared steps move into private helpers and the differences stay where they are.

One alternative is a single method with a flag or an element count that selects the shape. I decide against it, because the order of arguments would then hide behind conditions, and that order is the most important thing to see here. Another is to loop over an array of symbols when binding, but the bindings are few and named, and the explicit form is easier to check. Small helpers with one purpose each suit the code better.

For the match result I use AdjoinRuleMatch, which takes the stream and the environment. It keeps the reference comparison, throws the same exception with the same keyword, and otherwise adjoins the frame obtained from getHead. The matcher call is its argument, so matching still runs against the environment as it was before the frame is added, just as now.

The z152231 update needs care about time. It must be forced before anything reads the variable for the list, otherwise the matched value could end up there in place of the updated one. UpdateRuleCurrent therefore contains both the setVariable call and forceAllSolutions, and each path calls it first. BuildRuleEnding reads z152231 later, so it sees the new value on both paths.

BuildRuleLeading receives the quoted argument list as a parameter. The two lists live in different static fields, Keywords.z152297 and Keywords.z152263, and hold different keywords, so choosing the list belongs to the path and joining it belongs to the helper. The lists built from Keywords.z152103 and Keywords.m52264 are common to both paths already, so their first-use construction sits in BuildRuleEnding alone and still fills the same two fields.

BuildRuleTerm takes the operand as a Flowable. This moves one lookup: today the operand variable is read after z150237 has been applied, and afterwards it is read just before. Both operands, m52276 and z152255, come from the frame that the match has just bound, and the z150237 call receives only an empty list, null and globals, never this environment. I therefore see no way for the value to differ, and neither lookup can fail after a successful match. The applications themselves keep their order.

The order of applications matters more generally, since the applied functions may have effects of their own. On both paths leading is still built first, then nested and separator where they exist, then the terms, then the ending. Inside the ending, the first quoted value comes before the second, then the m49966 call, then the outer join. The crossCons calls still run from the innermost outwards, because the ending is complete before the outer ones begin.

Take the segment (a b c) on the three-element path. At present the frame gets z152255=a, z152231=b and m52256=c, b is replaced by what m52226 returns for it, say b2, and z152261 receives seven arguments: leading, nested, separator, the term for a, b2, the join that uses c, and Keywords.z152281. Under the new lines, the ending supplies the last three of those and the method puts the first four in front, so the list is the same seven in the same order.

For (a b c d) on the other path, BindQuad now binds m52276=a itself and hands (b c d) to BindTriple. That list has length three, so BindTriple accepts it and gives z152255=b, z152231=c and m52256=d, the same four bindings in the same sequence as now. The argument list is leading, the term for a, the term for b, the updated c, the join with d, and the keyword: six, as before. Delegating this way also means the names that BuildRuleEnding relies on are bound in one place for both lengths.

MatchHead and MatchTermSegment can return the binder's result directly. Today they copy it into x, compare it with the empty stream, and then return either that same empty stream or the same object cast to Frame. The binders return only an extended frame or the shared empty stream, so the copy and the cast decide nothing. Expressions that are not a SegmentAtom still take the else branch and give the empty stream.

A short segment such as (a b) shows that failure is preserved. Evaluate2 gets the empty stream from MatchHead and throws with Keywords.m49734, now through AdjoinRuleMatch. A four-element segment fails there as well, and a three-element one fails in SolveRuleHead, because BindQuad checks for length four before it binds anything or delegates. The other part of this class calls DefineRule, Evaluate2 and MatchFunctorBody, so I keep every public name and signature, and the helpers are private.

Tests should pin both paths with recording functions bound to z152261 and the other looked-up symbols. They should check that seven arguments arrive for three elements and six for four, each in its position, that the z152231 argument is the updated value, and that the functions are applied in today's sequence. Segments of length two, three and four, and a value that is not a segment, should go to both entry methods to confirm which ones throw. A second run in the same process is worth having too, since the cached argument lists are reused by then.

@@ -5,6 +5,8 @@
  * then runs SolveRuleTail. Evaluate2 reads the same variable but expects three elements and
  * continues with SolveRuleBody. Each matcher starts from PairFrame.nil, adds bindings one at a
  * time, and signals failure by returning KStream.theEmptyStream, which callers test by reference.
+ * The two paths share AdjoinRuleMatch, UpdateRuleCurrent and the BuildRule helpers, so
+ * SolveRuleBody and SolveRuleTail hold only the parts in which their argument lists differ.
  * MatchFunctorBody, MatchNilTail and MatchSegment form a separate chain of functor checks and
  * segment binding.
  */
@@ -31,21 +33,25 @@
         public Flowable Evaluate2(Environment env, Globals globals)
         {
             Sexp pattern = env.lookupVariable(SymbolCatalog.z152251).getHead();
-            Flowable y = null;
-            bool noMatch;
+            // The frame is adjoined before SolveRuleBody because that method looks up z152255,
+            // z152231 and m52256, which this frame binds.
+            env = AdjoinRuleMatch(MatchHead(pattern, PairFrame.nil, env, globals), env);
+            return SolveRuleBody(env, globals);
+        }
+        
+        /// <summary>
+        /// Returns env extended by the first frame of a match result. An empty result throws
+        /// OutOfTheLanguageException with Keywords.m49734.
+        /// </summary>
+        private Environment AdjoinRuleMatch(Flowable match, Environment env)
+        {
             // Failure is tested by reference against the shared empty-stream instance, so only
             // that instance counts as no match.
-            if (((noMatch = ((y = MatchHead(pattern, PairFrame.nil, env, globals)) == KStream.theEmptyStream))) == false)
-            {
-                // The frame is adjoined before SolveRuleBody because that method looks up z152255,
-                // z152231 and m52256, which this frame binds.
-                env = env.adjoin(((Frame)(y.getHead())));
-                return SolveRuleBody(env, globals);
-            }
-            else
+            if (match == KStream.theEmptyStream)
             {
                 throw new OutOfTheLanguageException(((Keywords.m49734)));
             }
+            return env.adjoin(((Frame)(match.getHead())));
         }
         
         /// <summary>
@@ -55,13 +61,8 @@
         /// </summary>
         public Flowable SolveRuleBody(Environment env, Globals globals)
         {
-            // The update is forced at once, so the later lookup of z152231 for current sees the
-            // new value and not the matched one.
-            env.setVariable(SymbolCatalog.z152231, env.lookupVariable(SymbolCatalog.m52226).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(((Flowable)(Compound.nil))), null, globals)).forceAllSolutions();
+            UpdateRuleCurrent(env, globals);
             Flowable combineFn = env.lookupVariable(SymbolCatalog.z152261);
-            Flowable joinFn = env.lookupVariable(SymbolCatalog.z149927);
-            Flowable prefix = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(((Flowable)(Compound.nil))), null, globals);
-            Flowable quoteFn = env.lookupVariable(SymbolCatalog.m49916);
             // The one-element argument list holding Keywords.m52296 is built on first use and kept
             // in the static Keywords.z152297, so later calls reuse that list instead of building
             // it again.
@@ -71,23 +72,62 @@
                 quotedArgs = new Compound(((Sexp)(Keywords.m52296)), ((Compound)(Compound.nil)));
                 Keywords.z152297 = quotedArgs;
             }
-            // leading is joinFn applied to two arguments: prefix and the quoted value.
-            Flowable leading = joinFn.apply(prefix.crossCons(quoteFn.apply(quotedArgs, null, globals).crossCons(((Flowable)(Compound.nil)))), null, globals);
+            Flowable leading = BuildRuleLeading(quotedArgs, env, globals);
             // Built inside out: z149937 is applied to (m49938 called with no arguments, m52286),
             // that result is paired with Keywords.z152139 and passed to z152299, and that result
             // alone is passed to m52298. m52286 is not one of the symbols BindTriple binds, so it
             // is read from whatever env already holds.
             Flowable nested = env.lookupVariable(SymbolCatalog.m52298).apply(env.lookupVariable(SymbolCatalog.z152299).apply(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.m49938).apply(((Compound)(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(((Flowable)(Compound.nil)))), null, globals).crossCons(((Sexp)(Keywords.z152139)).crossCons(((Flowable)(Compound.nil)))), null, globals).crossCons(((Flowable)(Compound.nil))), null, globals);
             Flowable separator = env.lookupVariable(SymbolCatalog.z152091);
-            // firstTerm is z149937 applied to (z150237 called with no arguments, z152255), and
             // z152255 holds the first matched element.
-            Flowable firstTerm = env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(((Compound)(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(((Flowable)(Compound.nil)))), null, globals);
+            Flowable firstTerm = BuildRuleTerm(env.lookupVariable(SymbolCatalog.z152255), env, globals);
+            // ending already holds the last three arguments and closes the list.
+            Flowable ending = BuildRuleEnding(env, globals);
+            return combineFn.apply(leading.crossCons(nested.crossCons(separator.crossCons(firstTerm.crossCons(ending)))), null, globals);
+        }
+        
+        /// <summary>
+        /// Replaces z152231 with the result of applying m52226 to it.
+        /// </summary>
+        private void UpdateRuleCurrent(Environment env, Globals globals)
+        {
+            // The update is forced at once, so the later lookup of z152231 in BuildRuleEnding
+            // sees the new value and not the matched one.
+            env.setVariable(SymbolCatalog.z152231, env.lookupVariable(SymbolCatalog.m52226).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(((Flowable)(Compound.nil))), null, globals)).forceAllSolutions();
+        }
+        
+        /// <summary>
+        /// Builds the first argument of a rule: z149927 applied to the prefix and to the value
+        /// that m49916 returns for quotedArgs.
+        /// </summary>
+        private Flowable BuildRuleLeading(Compound quotedArgs, Environment env, Globals globals)
+        {
+            Flowable joinFn = env.lookupVariable(SymbolCatalog.z149927);
+            Flowable prefix = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(((Flowable)(Compound.nil))), null, globals);
+            Flowable quoteFn = env.lookupVariable(SymbolCatalog.m49916);
+            return joinFn.apply(prefix.crossCons(quoteFn.apply(quotedArgs, null, globals).crossCons(((Flowable)(Compound.nil)))), null, globals);
+        }
+        
+        /// <summary>
+        /// Builds one term: z149937 applied to (z150237 called with no arguments, operand).
+        /// </summary>
+        private Flowable BuildRuleTerm(Flowable operand, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(((Compound)(Compound.nil)), null, globals).crossCons(operand.crossCons(((Flowable)(Compound.nil)))), null, globals);
+        }
+        
+        /// <summary>
+        /// Builds the end of the argument list that both rule shapes share: the current z152231,
+        /// the tail join and Keywords.z152281. UpdateRuleCurrent must have run before.
+        /// </summary>
+        private Flowable BuildRuleEnding(Environment env, Globals globals)
+        {
             Flowable current = env.lookupVariable(SymbolCatalog.z152231);
             Flowable outerJoin = env.lookupVariable(SymbolCatalog.z149937);
             Flowable tailFn = env.lookupVariable(SymbolCatalog.m49966);
             Flowable firstQuote = env.lookupVariable(SymbolCatalog.z149749);
-            // firstArgs and secondArgs use the same static caches as SolveRuleTail, so both
-            // methods share these list instances.
+            // firstArgs and secondArgs are built on first use and kept in static fields, so both
+            // rule shapes share these list instances.
             Compound firstArgs = Keywords.z152217;
             if (firstArgs == null)
             {
@@ -102,11 +142,10 @@
                 secondArgs = new Compound(((Sexp)(Keywords.m52264)), ((Compound)(Compound.nil)));
                 Keywords.z152265 = secondArgs;
             }
-            // The tail argument is z149937 applied to (m49966 applied to the two quoted values,
-            // m52256), so the third matched element is used only here. The nested crossCons calls
-            // end in Compound.nil, which closes the argument list.
-            Flowable y = combineFn.apply(leading.crossCons(nested.crossCons(separator.crossCons(firstTerm.crossCons(current.crossCons(outerJoin.apply(tailFn.apply(firstQuoted.crossCons(secondQuote.apply(secondArgs, null, globals).crossCons(((Flowable)(Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52256).crossCons(((Flowable)(Compound.nil)))), null, globals).crossCons(((Sexp)(Keywords.z152281)).crossCons(((Flowable)(Compound.nil))))))))), null, globals);
-            return y;
+            Flowable quotedPair = tailFn.apply(firstQuoted.crossCons(secondQuote.apply(secondArgs, null, globals).crossCons(((Flowable)(Compound.nil)))), null, globals);
+            // The last matched element, m52256, is used only here.
+            Flowable tailTerm = outerJoin.apply(quotedPair.crossCons(env.lookupVariable(SymbolCatalog.m52256).crossCons(((Flowable)(Compound.nil)))), null, globals);
+            return ((Flowable)(current.crossCons(tailTerm.crossCons(((Sexp)(Keywords.z152281)).crossCons(((Flowable)(Compound.nil)))))));
         }
         
         /// <summary>
@@ -116,24 +155,14 @@
         /// </summary>
         public Flowable MatchHead(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            Flowable x;
             if (expr is SegmentAtom)
             {
-                x = BindTriple((((SegmentAtom)expr)).segmentValue(), cframe, env, globals);
-                if (!((x == KStream.theEmptyStream)))
-                {
-                    cframe = ((Frame)(x));
-                }
-                else
-                {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+                return BindTriple((((SegmentAtom)expr)).segmentValue(), cframe, env, globals);
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
         }
         
         /// <summary>
@@ -282,17 +311,8 @@
         public Flowable SolveRuleHead(Environment env, Globals globals)
         {
             Sexp pattern = env.lookupVariable(SymbolCatalog.z152251).getHead();
-            Flowable y = null;
-            bool noMatch;
-            if (((noMatch = ((y = MatchTermSegment(pattern, PairFrame.nil, env, globals)) == KStream.theEmptyStream))) == false)
-            {
-                env = env.adjoin(((Frame)(y.getHead())));
-                return SolveRuleTail(env, globals);
-            }
-            else
-            {
-                throw new OutOfTheLanguageException(((Keywords.m49734)));
-            }
+            env = AdjoinRuleMatch(MatchTermSegment(pattern, PairFrame.nil, env, globals), env);
+            return SolveRuleTail(env, globals);
         }
         
         /// <summary>
@@ -303,42 +323,19 @@
         /// </summary>
         public Flowable SolveRuleTail(Environment env, Globals globals)
         {
-            // Same update and forcing of z152231 as in SolveRuleBody, done before current reads
-            // the variable.
-            env.setVariable(SymbolCatalog.z152231, env.lookupVariable(SymbolCatalog.m52226).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(((Flowable)(Compound.nil))), null, globals)).forceAllSolutions();
+            UpdateRuleCurrent(env, globals);
             Flowable combineFn = env.lookupVariable(SymbolCatalog.z152261);
-            Flowable joinFn = env.lookupVariable(SymbolCatalog.z149927);
-            Flowable prefix = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(((Flowable)(Compound.nil))), null, globals);
-            Flowable quoteFn = env.lookupVariable(SymbolCatalog.m49916);
             Compound quotedArgs = Keywords.z152263;
             if (quotedArgs == null)
             {
                 quotedArgs = new Compound(((Sexp)(Keywords.m52262)), ((Compound)(Compound.nil)));
                 Keywords.z152263 = quotedArgs;
             }
-            Flowable leading = joinFn.apply(prefix.crossCons(quoteFn.apply(quotedArgs, null, globals).crossCons(((Flowable)(Compound.nil)))), null, globals);
-            Flowable firstTerm = env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(((Compound)(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52276).crossCons(((Flowable)(Compound.nil)))), null, globals);
-            Flowable secondTerm = env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(((Compound)(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(((Flowable)(Compound.nil)))), null, globals);
-            Flowable current = env.lookupVariable(SymbolCatalog.z152231);
-            Flowable outerJoin = env.lookupVariable(SymbolCatalog.z149937);
-            Flowable tailFn = env.lookupVariable(SymbolCatalog.m49966);
-            Flowable firstQuote = env.lookupVariable(SymbolCatalog.z149749);
-            Compound firstArgs = Keywords.z152217;
-            if (firstArgs == null)
-            {
-                firstArgs = new Compound(((Sexp)(Keywords.z152103)), ((Compound)(Compound.nil)));
-                Keywords.z152217 = firstArgs;
-            }
-            Flowable firstQuoted = firstQuote.apply(firstArgs, null, globals);
-            Flowable secondQuote = env.lookupVariable(SymbolCatalog.z149749);
-            Compound secondArgs = Keywords.z152265;
-            if (secondArgs == null)
-            {
-                secondArgs = new Compound(((Sexp)(Keywords.m52264)), ((Compound)(Compound.nil)));
-                Keywords.z152265 = secondArgs;
-            }
-            Flowable y = combineFn.apply(leading.crossCons(firstTerm.crossCons(secondTerm.crossCons(current.crossCons(outerJoin.apply(tailFn.apply(firstQuoted.crossCons(secondQuote.apply(secondArgs, null, globals).crossCons(((Flowable)(Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52256).crossCons(((Flowable)(Compound.nil)))), null, globals).crossCons(((Sexp)(Keywords.z152281)).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
-            return y;
+            Flowable leading = BuildRuleLeading(quotedArgs, env, globals);
+            Flowable firstTerm = BuildRuleTerm(env.lookupVariable(SymbolCatalog.m52276), env, globals);
+            Flowable secondTerm = BuildRuleTerm(env.lookupVariable(SymbolCatalog.z152255), env, globals);
+            Flowable ending = BuildRuleEnding(env, globals);
+            return combineFn.apply(leading.crossCons(firstTerm.crossCons(secondTerm.crossCons(ending))), null, globals);
         }
         
         /// <summary>
@@ -347,44 +344,28 @@
         /// </summary>
         public Flowable MatchTermSegment(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            Flowable x;
             if (expr is SegmentAtom)
             {
-                x = BindQuad((((SegmentAtom)expr)).segmentValue(), cframe, env, globals);
-                if (!((x == KStream.theEmptyStream)))
-                {
-                    cframe = ((Frame)(x));
-                }
-                else
-                {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+                return BindQuad((((SegmentAtom)expr)).segmentValue(), cframe, env, globals);
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
         }
         
         /// <summary>
         /// Binds four elements in order to m52276, z152255, z152231 and m52256. For (a b c d), that
-        /// gives m52276=a, z152255=b, z152231=c and m52256=d. The last three symbols are the ones
-        /// BindTriple binds, so the shared tail-building code finds them on either path.
+        /// gives m52276=a, z152255=b, z152231=c and m52256=d. BindTriple binds the last three, so
+        /// BuildRuleEnding finds the same symbols on either path.
         /// </summary>
         public Flowable BindQuad(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp.Length() == 4)
             {
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.m52276, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.z152255, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.z152231, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.m52256, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
+                // Three elements remain after the first, which is the length BindTriple expects.
+                return BindTriple(exp.cdr, cframe, env, globals);
             }
             else
             {
